A force snapshot only carries absolute loads, so results from a light and a heavy athlete cannot be compared without every consumer dividing by body weight itself. Let whoever builds a snapshot optionally supply the athlete's body weight, and have the snapshot then offer the vertical aggregated force, and the vertical front and back rate of force development, as multiples of it. Without a body weight those figures should read as absent, and existing callers and the text report must stay as they are. With one, the report should include them. A zero or negative body weight should be rejected.

The snapshot is built once by its public constructor, whose last argument today is the timestamp, and everything it holds is an absolute measurement. Nothing in it says how heavy the athlete is. A vertical load of 1200 N is one and a half times body weight for somebody weighing 800 N and exactly body weight for somebody weighing 1200 N, and the object gives no way to tell those cases apart. Anyone comparing athletes has to carry the weight separately and do the division next to every use.

The snapshot is the right home for this because it already gathers the measures for one moment, and the missing ingredient is a single extra value. I want that value to be optional. I know of callers that construct this type in two places, the analysis extension methods and the analysis factory, and neither can be expected to know a body weight today. A trailing parameter that defaults to null leaves their argument lists valid, including positional ones, which matters because the constructor's own comment warns that its order is easy to get wrong.

I considered a second constructor overload instead. It would repeat a very long parameter list just to add one item, and any later change to the order would have to be made twice. The price of the optional parameter is that the constructor's compiled signature changes, so assemblies that call it have to be rebuilt together with this one. The callers I know of belong to the same program, so that is probably how it is built anyway, but it is worth checking before a release that ships assemblies separately.

The body weight should be typed as Force rather than a bare double. It is a weight, not a mass, and the unit type lets the caller supply newtons or kilograms-force without a convention hidden in a comment. A double would raise exactly the question of which unit is meant. Dividing one Force by another gives a plain ratio, so the result is a number of body weights whatever units the two sides were created in.

Three figures are worth offering in that form: the Z component of ForcesAggregated, and the Z components of RateOfForceDevelopmentFront and RateOfForceDevelopmentBack. The centre-of-pressure view factory already reads ForcesAggregated.Z in kilograms-force as its total force, so that axis is the one the program treats as the load. The scalar totals are tempting because they need no axis, but they are bare doubles with no unit, and dividing them by a typed weight would mean guessing one. I leave them alone.

I also leave out per-plate loads. The stance checks read Fz from the front and back samples, so a per-plate ratio is imaginable, but I would first have to confirm what type and unit that member has. Getting that wrong would produce plausible but false numbers, which is worse than not offering the figure yet. It can follow later without disturbing anything here.

The ratios are computed when read, not stored. They depend only on values fixed at construction, the cost is one division, and storing them would mean touching the measured values inside the constructor for callers that never asked for this. The shared helper InBodyWeights looks at the weight first and returns null before it touches the force it was given. A snapshot without a body weight therefore answers null for all three, which is honest: zero would read as no load at all.

Taking the first example through, a snapshot with a ForcesAggregated.Z of 1200 N currently offers only that absolute value. Given a body weight of 800 N it also answers 1.5 for AggregatedForceInBodyWeights, and a front rate of force development with a Z of 8000 N answers 10. The rate keeps whatever time base the supplied value has, since dividing by a weight does not alter it. Signs are preserved too, so a Z of -400 N gives -0.5; taking an absolute value would hide a direction that the original component shows.

A weight of zero would turn every ratio into an infinity or a not-a-number, and a negative one would silently flip all the signs. Neither describes an athlete, so the constructor throws ArgumentOutOfRangeException naming bodyWeight when the value in newtons is zero or less. Null is deliberately not an error, because it means unknown. Since the argument is new, the check cannot affect a call that is valid today.

The report needs care because its text may be read or compared somewhere. At present the timestamp is its final labelled line. I keep that for snapshots without a body weight, and only when one is known do four further lines follow: the weight itself and the three ratios. Printing empty labels for unknown values would alter the text for everyone and tell them nothing. The new lines go through string.Format like the others, so 1.5 may appear as 1,5 under some cultures, consistent with the existing comment.

A few comments would otherwise go stale. The file header says every property is set once by the constructor, which stops being true of computed ones, and the ToString summary should mention the conditional lines. One thing to check outside this class is whether snapshots are ever serialised by walking their public properties, as the additional ones would then show up in that output. I see no sign of it in how the callers I know of use the type, but it deserves a quick search.

Tests should pin the compatibility side first: constructing without a weight gives null for the weight and all three ratios, and the report still ends at the timestamp. Then 1200 N against 800 N should give 1.5 within a small tolerance, with the front and back rates given different values so that a swap would be caught. A case mixing newtons and kilograms-force shows that units are respected, one negative Z shows that the sign survives, and weights of zero and -800 N should both throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of force-plate analysis at a point in time: centre of pressure, forces,
  * torque, rate of force development, stance measures, free moments, centre-of-pressure velocity
- * and swing power, split into front, back and total where given. Every property is get-only and is
- * set once by the public constructor. ToString renders the values as a labelled multi-line report.
+ * and swing power, split into front, back and total where given. Every property is get-only: the
+ * snapshot values are set once by the public constructor, and the values in body weights are worked
+ * out from them when read. The body weight is optional, and without it those values are null.
+ * ToString renders the values as a labelled multi-line report.
  */
 namespace MelraLin.MotionCatalyst.DomainModel.Analysis.Force;
 
@@ -18,6 +20,13 @@
   /// back, front, while forces and rate of force development come front then back, so positional
   /// callers must match this order exactly. Every argument is stored unchanged.
   /// </summary>
+  /// <remarks>
+  /// The body weight is a force, not a mass, and may be left out when it is not known. The values
+  /// in body weights are then null.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// A body weight is given but is zero or negative.
+  /// </exception>
   public TorbetroForceAnalysisResult(
     Length2d copTotal,
     Length2d copBack,
@@ -40,8 +49,14 @@
     Length2d copVelocity,
     double copVelocityTotal,
     double swingPower,
-    TimeSpan time)
-  {
+    TimeSpan time,
+    Force? bodyWeight = null)
+  {
+    if (bodyWeight.HasValue && bodyWeight.Value.Newtons <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(bodyWeight), "Body weight must be greater than zero.");
+    }
+
     this.CenterOfPressureFront = copFront;
     this.CenterOfPressureBack = copBack;
     this.CenterOfPressureTotal = copTotal;
@@ -64,6 +79,7 @@
     this.CenterOfPressureVelocityTotal = copVelocityTotal;
     this.SwingPower = swingPower;
     this.Time = time;
+    this.BodyWeight = bodyWeight;
   }
 
   /// <summary>
@@ -130,9 +146,33 @@
   public TimeSpan Time { get; }
 
   /// <summary>
+  /// Body weight of the athlete as a force, or null when it was not given.
+  /// </summary>
+  public Force? BodyWeight { get; }
+
+  /// <summary>
+  /// Z component of ForcesAggregated as a multiple of body weight, so 1 is a load equal to the body
+  /// weight. The sign of the component is kept. Null without a body weight.
+  /// </summary>
+  public double? AggregatedForceInBodyWeights => this.InBodyWeights(this.ForcesAggregated);
+
+  /// <summary>
+  /// Z component of RateOfForceDevelopmentFront as a multiple of body weight, over the same time
+  /// base as that property. Null without a body weight.
+  /// </summary>
+  public double? RateOfForceDevelopmentFrontInBodyWeights => this.InBodyWeights(this.RateOfForceDevelopmentFront);
+
+  /// <summary>
+  /// Z component of RateOfForceDevelopmentBack as a multiple of body weight, over the same time
+  /// base as that property. Null without a body weight.
+  /// </summary>
+  public double? RateOfForceDevelopmentBackInBodyWeights => this.InBodyWeights(this.RateOfForceDevelopmentBack);
+
+  /// <summary>
   /// Builds the text with a StringBuilder, adding a header line and then one AppendLine per
   /// labelled value. string.Format uses the current culture, so a double such as 0.5 may print as
-  /// 0,5. Composite values print through their own ToString.
+  /// 0,5. Composite values print through their own ToString. The body weight and the values relative
+  /// to it follow the timestamp, and only when a body weight was given.
   /// </summary>
   public override string ToString()
   {
@@ -159,6 +199,27 @@
     stringBuilder.AppendLine(string.Format("Center of Pressure Velocity - Total: {0}", this.CenterOfPressureVelocityTotal));
     stringBuilder.AppendLine(string.Format("Swing Power: {0}", this.SwingPower));
     stringBuilder.AppendLine(string.Format("Timestamp: {0}", this.Time));
+    if (this.BodyWeight.HasValue)
+    {
+      stringBuilder.AppendLine(string.Format("Body Weight: {0}", this.BodyWeight.Value));
+      stringBuilder.AppendLine(string.Format("Forces - Aggregated (body weights): {0}", this.AggregatedForceInBodyWeights));
+      stringBuilder.AppendLine(string.Format("Rate of Force Development - Front (body weights): {0}", this.RateOfForceDevelopmentFrontInBodyWeights));
+      stringBuilder.AppendLine(string.Format("Rate of Force Development - Back (body weights): {0}", this.RateOfForceDevelopmentBackInBodyWeights));
+    }
+
     return stringBuilder.ToString();
   }
+
+  /// <summary>
+  /// Divides the Z component by the body weight. The forces are not read when there is no weight.
+  /// </summary>
+  double? InBodyWeights(Xyz<Force> forces)
+  {
+    if (!this.BodyWeight.HasValue)
+    {
+      return null;
+    }
+
+    return forces.Z / this.BodyWeight.Value;
+  }
 }
